When a quick-reply voice clip is picked, the settings page only gets the file path back. Saving the reply still needs a voice length, and the page has no way to know it. The image and generic file pickers are equally terse: no file name or size.

The pickers should report the chosen file's name and size, and for a .wav clip its playing length in whole seconds. Adding or editing a voice reply should work out the length from the clip itself when the page leaves it out or sends it empty, instead of failing or storing a blank.

Today the three pickers, fastreplyUploadImage, fastreplyUploadVoice and fastreplyUploadFile, are three copies of the same block. Each calls parentForm.Invoke, opens an OpenFileDialog with its own filter, and answers the callback with state "200" and data holding only Path, or with state "201" when the dialog is not confirmed. The only differences are the filter strings and some spacing in the anonymous objects. None of them looks at the file it hands back. The extra int parameters (istmp, thumb, playlength) are accepted but never read.

The voice picker's output is thin in a way that matters to the save path. editFastReply passes int.Parse(jsonInfo["voiceLength"]) to UpdateFastReply, so the page must send a numeric voiceLength string. A missing key throws KeyNotFoundException and an empty string throws FormatException. addFastReply copies voiceLength only when the key is present and keeps it as a string, empty or not. In both cases the length has to come from the page. But the only thing the page learns about the clip from C# is its path, and a browser page cannot easily open an arbitrary local path to measure audio. That is the gap: the data needed to save a voice reply correctly is on disk, and nothing on the C# side reads it.

The voice filter only offers .wav files, so the length can be read straight from the RIFF header with the BinaryReader and FileStream types already available through System.IO. I do not need a media library. A WAV file starts with "RIFF", a 32-bit size, and "WAVE", then a sequence of chunks. Each chunk is a four-character id and a 32-bit little-endian size, padded to an even length. The "fmt " chunk carries the byte rate at offset 8 within its body, after format, channels and sample rate. The "data" chunk's size divided by the byte rate is the duration in seconds. I walk the chunks instead of assuming the fixed 44-byte layout, because "LIST" and other chunks often sit between "fmt " and "data".

I round up with Math.Ceiling. Then a 0.4-second clip reports 1 rather than 0, and 0 stays reserved for "could not determine". Take a 16 kHz mono 16-bit clip: the byte rate is 32000, and a data chunk of 80000 bytes gives 2.5, which becomes 3. Today the voice picker answers that clip with data = { Path }. Afterwards it answers with data = { Path, Name, Size, Length = 3 }, and Size is the file length in bytes.

The reader has to be defensive. An empty path, a missing file, a file shorter than the 12-byte header, a wrong magic, a "fmt " chunk shorter than 16 bytes, a zero byte rate, or a "data" chunk met before "fmt " all give 0. A data size that claims more bytes than the file holds is clamped to what is actually left, so a truncated recording reports what can play. Any I/O exception is caught and written through DebugTool.LogError, the same way exportReply records its failures, and the result is 0. The length is an extra hint and should never break the picker or a save.

For the pickers, the natural move is to fold the three copies into one private method. It takes the callback, the filter string and a flag saying whether to measure the clip. Each public method keeps its exact name and parameter list, because the page calls them by name through CefSharp, and its body shrinks to one call with its original filter. The "201" answer on cancel stays as it is. On success the data object keeps Path and gains Name, Size and Length. All three pickers return the same shape, with Length always 0 for images and generic files. A single shape is easier for the page than three. Existing page code that only reads data.Path keeps working, because the added fields do not move or rename anything.

I considered a Func per picker to build picker-specific data objects. That would bring back the per-picker variation I am trying to remove, and only the voice picker needs anything extra. A boolean is enough.

On the save side, editFastReply gets a small static helper that resolves the length. It uses voiceLength when that key is present and non-empty, parsing it with int.Parse as today. Otherwise it measures the file named under the given path key, which is "voicepath" here. A numeric voiceLength from the page still wins, so current callers see the same stored value. "voiceLength":"12" still gives 12, and "voiceLength":"abc" still throws FormatException, just as it does now. Only the missing and empty cases change. Today an edit with "voiceLength":"" and "voicepath" pointing at the 2.5-second clip throws before UpdateFastReply runs. Afterwards it stores 3. For a non-voice reply whose voicepath is empty, the helper returns 0 instead of throwing.

editFastReply still indexes jsonInfo["voicepath"] directly, so that key stays required, as the comment says. I rewrite the comment because it currently lists voiceLength among the keys that must be present and numeric, which will no longer be true.

addFastReply needs the same fallback, but it has different rules. It only copies keys the page sent, and it keeps voiceLength as a string in ps. I keep both properties. If voiceLength is present and non-empty, it goes in unchanged. If it is missing or empty and a non-empty voiceFile was sent, the measured seconds go in as a string, so the value type in the dictionary matches what AddFastReply receives today. If neither applies, the old behaviour holds exactly. A present empty voiceLength with no voiceFile is still stored as "", and an absent one is still absent. I also require voiceFile to be non-empty before measuring. A text reply whose page sends "voiceFile":"" then does not suddenly gain a "0" voiceLength it never had. The entry stays in the same position in ps, after voicepath.

Take an add with {"title":"Hi","isVoice":"1","voiceFile":"C:\\a.wav"} for the 2.5-second clip. Today ps is {title:"Hi", isVoice:1, voicepath:"C:\\a.wav"}. Afterwards it also holds voiceLength:"3". With {"title":"Hi","shortcut":"1"} nothing changes and ps is {title:"Hi", shortcut:1}, which is the example in the comment. I extend that comment to describe the fallback.

Measuring happens inside parentForm.Invoke in the picker, on the form's thread, and inside the RunPromise function for add and edit. These are the threads the code already uses. Reading a header is a few small reads and does not change the threading model.

Tests should pin the header parser against a plain 44-byte-header file, a file with a LIST chunk before data, a truncated data chunk, a non-RIFF file and a missing path, checking 0 for the failure cases and ceiling rounding for the others. For the save paths: a numeric voiceLength must win over the file, an empty or absent one must fall back to the file, and a present empty voiceLength with no voiceFile must still reach AddFastReply as "".

@@ -170,14 +170,26 @@
                 CefTool.RunPromise(callback, () =>
                 {
                     var jsonInfo = JSONHelper.FromJson<Dictionary<string, string>>(json);
-                    // Every key used below must be present. replyId, isVoice, voiceLength and
-                    // shortcut must be numeric strings, or long.Parse or int.Parse throws, e.g.
-                    // "isVoice":"yes".
+                    // Every key used below except voiceLength must be present. replyId, isVoice
+                    // and shortcut must be numeric strings, or long.Parse or int.Parse throws,
+                    // e.g. "isVoice":"yes". A non-empty voiceLength must be numeric as well; when
+                    // it is missing or empty, the length is read from the .wav at voicepath.
                     long replyId=long.Parse(jsonInfo["replyId"]);
-                    SettingsManager.instance.UpdateFastReply(replyId, jsonInfo["title"], jsonInfo["content"], jsonInfo["thumb"], int.Parse(jsonInfo["isVoice"]), jsonInfo["voicepath"], int.Parse(jsonInfo["voiceLength"]), int.Parse(jsonInfo["shortcut"]));
+                    SettingsManager.instance.UpdateFastReply(replyId, jsonInfo["title"], jsonInfo["content"], jsonInfo["thumb"], int.Parse(jsonInfo["isVoice"]), jsonInfo["voicepath"], ResolveVoiceLength(jsonInfo, "voicepath"), int.Parse(jsonInfo["shortcut"]));
                     return new { state = 1 };
                  });
             });
+        }
+        /// <summary>
+        /// 语音时长：优先使用页面传入的 voiceLength，为空时从语音文件读取
+        /// </summary>
+        private static int ResolveVoiceLength(Dictionary<string, string> jsonInfo, string pathKey)
+        {
+            string length;
+            if (jsonInfo.TryGetValue("voiceLength", out length) && !string.IsNullOrEmpty(length))
+                return int.Parse(length);
+            string path;
+            return jsonInfo.TryGetValue(pathKey, out path) ? GetWavDurationSeconds(path) : 0;
         }
         public void deleteFastReply(IJavascriptCallback callback, string json)
         {
@@ -207,7 +219,8 @@
                     // Only keys the page sent are copied. "voiceFile" is stored under "voicepath".
                     // isVoice, shortcut and personal become ints, while voiceLength stays a
                     // string. For example, {"title":"Hi","shortcut":"1"} gives ps = {title:"Hi",
-                    // shortcut:1}.
+                    // shortcut:1}. When voiceLength is missing or empty but a non-empty voiceFile
+                    // was sent, the length in seconds is read from that .wav file instead.
                     Dictionary<string, object> ps = new Dictionary<string, object>();
                     var jsonInfo = JSONHelper.FromJson<Dictionary<string, string>>(json);
                     if (jsonInfo.ContainsKey("title"))
@@ -222,8 +235,15 @@
                         ps.Add("isVoice", int.Parse(jsonInfo["isVoice"]));
                     if (jsonInfo.ContainsKey("voiceFile"))
                         ps.Add("voicepath", jsonInfo["voiceFile"]);
-                    if (jsonInfo.ContainsKey("voiceLength"))
-                        ps.Add("voiceLength", jsonInfo["voiceLength"]);
+                    string voiceLength;
+                    bool hasVoiceLength = jsonInfo.TryGetValue("voiceLength", out voiceLength);
+                    if (string.IsNullOrEmpty(voiceLength) && jsonInfo.ContainsKey("voiceFile") && !string.IsNullOrEmpty(jsonInfo["voiceFile"]))
+                    {
+                        voiceLength = GetWavDurationSeconds(jsonInfo["voiceFile"]).ToString();
+                        hasVoiceLength = true;
+                    }
+                    if (hasVoiceLength)
+                        ps.Add("voiceLength", voiceLength);
                     if (jsonInfo.ContainsKey("shortcut"))
                         ps.Add("shortcut", int.Parse(jsonInfo["shortcut"]));
                     if (jsonInfo.ContainsKey("personal"))
@@ -241,6 +261,24 @@
         }
         public void fastreplyUploadImage(IJavascriptCallback callback, int istmp=1, int thumb=0)
         {
+            // Only .jpg, .gif, .png and .bmp files are offered.
+            PickFastReplyFile(callback, "Images and Files(*.jpg;*.gif;*.png;*.bmp;)|*.jpg;*.gif;*.png;*.bmp;", false);
+        }
+        public void fastreplyUploadVoice(IJavascriptCallback callback, int istmp=1, int playlength=0)
+        {
+            // Only .wav files are offered; data.Length carries the clip length in seconds.
+            PickFastReplyFile(callback, "Voice files(*.wav)|*.wav;", true);
+        }
+        public void fastreplyUploadFile(IJavascriptCallback callback, int istmp=1)
+        {
+            // Same flow as the other pickers, but any file type can be chosen.
+            PickFastReplyFile(callback, "Files(*.*)|*.*;", false);
+        }
+        /// <summary>
+        /// 选择文件并把文件信息回传给页面
+        /// </summary>
+        private void PickFastReplyFile(IJavascriptCallback callback, string filter, bool isVoice)
+        {
             // Invoke blocks the calling thread until the dialog closes, because the dialog must be
             // shown from the form's thread.
             parentForm.Invoke(new System.Action(() =>
@@ -248,16 +286,23 @@
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
                     ofd.Multiselect = false;
-                    // Only .jpg, .gif, .png and .bmp files are offered.
-                    ofd.Filter = "Images and Files(*.jpg;*.gif;*.png;*.bmp;)|*.jpg;*.gif;*.png;*.bmp;";
+                    ofd.Filter = filter;
                     ofd.RestoreDirectory = true;
-                    // The callback gets state "200" with data.Path set to the chosen file. For any
-                    // other dialog result, such as Cancel, it gets "201" with no data.
+                    // The callback gets state "200" with data.Path, Name, Size (bytes) and Length
+                    // (seconds, only for voice files, otherwise 0). For any other dialog result,
+                    // such as Cancel, it gets "201" with no data.
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
+                        var info = new FileInfo(ofd.FileName);
                         CefTool.CallBack(callback, new
                         {
-                            data = new { Path = ofd.FileName },
+                            data = new
+                            {
+                                Path = ofd.FileName,
+                                Name = info.Name,
+                                Size = info.Exists ? info.Length : 0,
+                                Length = isVoice ? GetWavDurationSeconds(ofd.FileName) : 0
+                            },
                             state = "200"
                         });
                     }
@@ -271,63 +316,56 @@
                 }
             }));
         }
-        public void fastreplyUploadVoice(IJavascriptCallback callback, int istmp=1, int playlength=0)
-        {
-            // Same flow as the image picker: "200" with the path when OK, "201" otherwise.
-            parentForm.Invoke(new System.Action(() =>
-            {
-                using (OpenFileDialog ofd = new OpenFileDialog())
-                {
-                    ofd.Multiselect = false;
-                    // Only .wav files are offered.
-                    ofd.Filter = "Voice files(*.wav)|*.wav;";
-                    ofd.RestoreDirectory = true;
-                    if (ofd.ShowDialog() == DialogResult.OK)
-                    {
-                        CefTool.CallBack(callback, new
+        /// <summary>
+        /// 读取wav文件时长（秒，向上取整），无法读取时返回0
+        /// </summary>
+        private static int GetWavDurationSeconds(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    return 0;
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = new BinaryReader(fs))
+                {
+                    if (fs.Length < 12)
+                        return 0;
+                    string riff = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    reader.ReadInt32();
+                    string wave = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    if (riff != "RIFF" || wave != "WAVE")
+                        return 0;
+                    int byteRate = 0;
+                    while (fs.Position + 8 <= fs.Length)
+                    {
+                        string chunkId = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        uint chunkSize = reader.ReadUInt32();
+                        long next = fs.Position + chunkSize + (chunkSize % 2);
+                        if (chunkId == "fmt ")
                         {
-                            data=new { Path= ofd.FileName },
-                            state="200"
-                        });
-                    }
-                    else
-                    {
-                        CefTool.CallBack(callback, new
+                            if (chunkSize < 16)
+                                return 0;
+                            reader.ReadInt16();// format
+                            reader.ReadInt16();// channels
+                            reader.ReadInt32();// sample rate
+                            byteRate = reader.ReadInt32();
+                        }
+                        else if (chunkId == "data")
                         {
-                            state="201"
-                        });
-                    }
-
-                }
-            }));
-        }
-        public void fastreplyUploadFile(IJavascriptCallback callback, int istmp=1)
-        {
-            // Same flow as the other pickers, but any file type can be chosen.
-            parentForm.Invoke(new System.Action(() =>
-            {
-                using (OpenFileDialog ofd = new OpenFileDialog())
-                {
-                    ofd.Multiselect = false;
-                    ofd.Filter = "Files(*.*)|*.*;";
-                    ofd.RestoreDirectory = true;
-                    if (ofd.ShowDialog() == DialogResult.OK)
-                    {
-                        CefTool.CallBack(callback, new
-                        {
-                            data = new { Path = ofd.FileName },
-                            state = "200"
-                        });
-                    }
-                    else
-                    {
-                        CefTool.CallBack(callback, new
-                        {
-                            state = "201"
-                        });
+                            if (byteRate <= 0)
+                                return 0;
+                            long dataSize = Math.Min((long)chunkSize, fs.Length - fs.Position);
+                            return (int)Math.Ceiling(dataSize / (double)byteRate);
+                        }
+                        fs.Position = next;
                     }
                 }
-            }));
+            }
+            catch (Exception ex)
+            {
+                DebugTool.LogError("读取语音文件时长出错" + ex.ToString());
+            }
+            return 0;
         }
         #endregion
         #region 运营组
